A mini-hero item can only be raised one level at a time, and it can only say whether it has reached its cap, not what that cap is. A screen that wants to show something like "48 / 50" or offer a bulk upgrade has to repeat the per-type limits itself and count the steps that took effect. Let callers ask an item for its highest reachable level, and raise it by several levels in one request that stops at the cap and reports how many were gained. Single-level upgrades and the existing max-level check must behave as they do now.

IsAtMaxLevel already knows everything about caps, but it gives away only a yes or no. Its switch compares the stored level with a different constant for ATTACK_RATE, DAMAGE and REGEN_RATE and throws the limit away once the comparison is done. The constants are private, so outside code that wants to display the limit has to copy the mapping from factor type to number, and that copy drifts as soon as someone tunes a cap here.

The second gap is in the upgrade itself. The guarded block raises the level by one, then calls UpdateFactor. A caller wanting five levels has to loop and check the cap on every pass, or compare the level before and after, to learn what really happened. That number matters because the loader already takes coins for an item from the player, and a bulk upgrade would probably need a price based on the levels actually gained.

For the cap, I turn the switch into the body of a new ItemMaxLevel method and let IsAtMaxLevel compare the level with its result. Adding a second switch beside the first would be quicker, but then two tables in one class would have to agree. With one table, the displayed limit and the enforced limit cannot differ. I make it a method because the question IsAtMaxLevel answers is a method too, and the limit is derived rather than stored.

NONE and SHIELD need some thought, since the present switch reports them as maxed whatever their level. Returning 0 would usually give the same answer, but would look odd next to an item stored at level 3, and would flip the result for a negative level. Returning the item's current level is more honest: it can go no higher than where it stands, and comparing the level with itself is always true. A factor value that matches no case leaves the present flag at false, so I start the limit at int.MaxValue, which keeps such an item uncapped in practice.

For the bulk request, I add a LevelUp overload taking a count and returning the number gained. It loops over the existing single step while the count is not used up and the item is not maxed. Adding the count to the level and a multiple of the step to the factor would avoid the loop, but repeated double addition and one multiplication can round differently. Looping means five levels at once leave exactly the same factor as five separate upgrades, which is worth more than saving a few dozen trivial iterations.

Take an ATTACK_RATE item at level 48 with a factor of 0.48. Today a caller can learn only that it is not maxed, and after two single upgrades that it is. With the new lines ItemMaxLevel gives 50, and a request for 5 levels stops at level 50 with a factor of about 0.50 and returns 2. A SHIELD item at level 3 reports 3 as its maximum, and the same request returns 0 and leaves it alone. A DAMAGE item at level 100 is maxed before and after.

A count of zero or below never enters the loop, so it returns 0 and changes nothing; I do not throw, because the single step also quietly does nothing at the cap. A stored level above the cap still counts as maxed, since the comparison remains greater than or equal, and ItemMaxLevel then reports the cap rather than the stored level. Level and factor still change through the single step, so the loader's save of ItemModel needs no new handling. The comment on the factor step says it is added once per LevelUp, which stops being true for a bulk request, so I reword it and mention both additions in the header.

Tests should pin the reported maximum for each factor type, and that IsAtMaxLevel flips exactly there, for instance between 49 and 50 for ATTACK_RATE. For the bulk request I would check a count that fits, one that overshoots the cap, one on an item already maxed, and zero and negative counts. One more test should compare a bulk request with the same number of single upgrades and expect identical factors, with no tolerance.

@@ -4,6 +4,8 @@
  * whatever the loader later saves reflects them. The type, factor type and cost type are held as
  * enum fields, parsed from or written as the model's strings. LevelUp checks IsAtMaxLevel, whose
  * cap depends on the factor type, and then raises the level by one and the factor by a fixed step.
+ * LevelUp with a count repeats that step until the count or the cap is reached, and ItemMaxLevel
+ * reports the cap itself.
  * Items are ordered by item id through CompareTo.
  */
 using System;
@@ -23,7 +25,7 @@
 		private const int ITEM_MAX_LEVEL_50 = 50;						//Defines the max level	for an item (not generic, varies from item to item)
 		private const int ITEM_MAX_LEVEL_100 = 100;						//Defines the max level	for an item (not generic, varies from item to item)
 		/// <summary>
-		/// Added once per LevelUp by UpdateFactor and previewed by ItemNextLevelFactor; e.g. a
+		/// Added by UpdateFactor for each level gained and previewed by ItemNextLevelFactor; e.g. a
 		/// factor of 0.05 at level 3 becomes about 0.06 at level 4, with the usual binary rounding
 		/// of doubles.
 		/// </summary>
@@ -288,38 +290,66 @@
 		}
 		
 		/// <summary>
+		/// Raises the item by up to the given number of levels, stopping at the cap, and returns how
+		/// many were gained; e.g. asking for 5 on an ATTACK_RATE item at level 48 gains 2. A count of
+		/// zero or less changes nothing and returns 0.
+		/// </summary>
+		public int LevelUp(int levels)
+		{
+			int gainedLevels = 0;
+			
+			// Repeats the single step so the factor ends up the same as with separate calls.
+			while(gainedLevels < levels && !IsAtMaxLevel())
+			{
+				LevelUp();
+				gainedLevels++;
+			}
+			return gainedLevels;
+		}
+		
+		/// <summary>
 		/// The cap depends on the factor type and is compared with &gt;=, so a stored level above
 		/// the cap also counts as maxed; e.g. a REGEN_RATE item at level 25 is maxed, while an
 		/// ATTACK_RATE item at 25 can still level up to 50.
 		/// </summary>
 		public bool IsAtMaxLevel()
 		{
-			bool isAtMaxLevel = false;
+			return (this.itemModel.miniheroeItemLevel >= ItemMaxLevel());
+		}
+		
+		/// <summary>
+		/// Returns the highest level LevelUp can bring this item to, e.g. 50 for an ATTACK_RATE item.
+		/// For NONE and SHIELD items, which cannot be levelled, it is their current level.
+		/// </summary>
+		public int ItemMaxLevel()
+		{
+			// A factor type without a case below has no cap.
+			int maxLevel = int.MaxValue;
 			
 			switch(this.miniheroeItemFactorType)
 			{
 				case MiniHeroeItemFactorType.ATTACK_RATE:
-					isAtMaxLevel = (this.itemModel.miniheroeItemLevel >= ITEM_MAX_LEVEL_50);
+					maxLevel = ITEM_MAX_LEVEL_50;
 				break;
 
 				case MiniHeroeItemFactorType.DAMAGE:
-                    isAtMaxLevel = (this.itemModel.miniheroeItemLevel >= ITEM_MAX_LEVEL_100);
+					maxLevel = ITEM_MAX_LEVEL_100;
 				break;
 
-				// NONE and SHIELD items are always reported as maxed.
+				// NONE and SHIELD items are always maxed, whatever their level.
 				case MiniHeroeItemFactorType.NONE:
-					isAtMaxLevel = true;
+					maxLevel = this.itemModel.miniheroeItemLevel;
 				break;
 				
 				case MiniHeroeItemFactorType.REGEN_RATE:
-					isAtMaxLevel = (this.itemModel.miniheroeItemLevel >= ITEM_MAX_LEVEL_25);
+					maxLevel = ITEM_MAX_LEVEL_25;
 				break;
 				
 				case MiniHeroeItemFactorType.SHIELD:
-					isAtMaxLevel = true;
+					maxLevel = this.itemModel.miniheroeItemLevel;
 				break;
 			}
-			return isAtMaxLevel;
+			return maxLevel;
 		}
 		
 		//GETTERS AND SETTERS
